A chantier is an observable object, yet it never announces a change. A screen bound to it keeps showing the old type, dates, name or managers after one of them is set, unless the screen's own code raises the notice itself.

Setting any editable field, that is everything settable except Id and Version, should announce that field and every value the chantier derives from it. Adding or removing a manager should refresh the managers' names too. Setting an equal value should announce nothing. Saved data must keep its shape, and existing callers must work unchanged.

The class inherits from ObservableObject, so anything that binds to a chantier finds the change notification interface and subscribes to it. But the type, the dates, the amounts, the name and address, the notes and the list of managers are all plain automatic properties. Assigning one stores the value and raises nothing. The base class promises something that none of these properties keep.

The gap matters most for the values the chantier computes from its own fields. A closing date decides whether the site is open, the label and code of that state, the badge and the line of dates. The type decides even more. Someone who sets a date has to know all of that and raise each name by hand. The chantier view model already does so for Avancement when it sets DateFinReelle or DateReception, and any other place that sets those dates would have to remember the same thing.

The knowledge of what depends on what belongs next to the fields, because that is where it changes. So each property that has derived values gets a small static list of their names, written with nameof so that a rename cannot leave a stale string behind. DateFinReelle and DateReception share one list, since both lead to Avancement and nothing else. Properties with no derived value here, such as BudgetPrevu or Ville, announce only themselves.

The toolkit offers a shorter road, its ObservableProperty attribute with a companion attribute for dependent names, and at least one view model in the program appears to use that generator. I don't take it here. The class isn't partial, and this object is stored as JSON, as the import of the JSON attributes suggests. Generated properties would sit in another part of the class, which can shift the order in which they are written, and a JSON source generator, if one is used, would not see them at all. Handwritten properties in their present position keep the same names, types and order.

Calling SetProperty straight from each setter is nearly enough, but it has a subtle effect: it leaves the field alone when the new value equals the old one. Equal is not always identical. The decimals 100 and 100.00 compare equal yet are written differently, and two dates with the same ticks compare equal even when one is local and the other has no stated kind. Today the last value assigned always wins, and saved data could show the difference.

So the setters go through one private method, Poser. It lets SetProperty compare, store and announce. When SetProperty reports equality, it still stores the given value and returns without a notice. When the value did change, it announces the derived names afterwards. By then the field already holds the new value, so a listener that reads a derived property on any of these notices gets the up-to-date answer.

Take a client site with no closing date and a listener counting notices. Setting DateFermeture to yesterday currently produces no notice at all. With the new setter the listener hears DateFermeture first, then Ouvert, Etat, EtatCode, Pastille, PastilleCode and Dates, seven names in all. Setting the same date a second time is silent. For an internal site the badge may not really differ, and announcing it anyway only costs one extra read, which is cheaper than a condition that has to follow the badge's rules.

Now take BudgetPrevu holding 100 and set it to 100.00. At present the property then holds 100.00 and nobody is told. Afterwards it still holds 100.00, and still nobody is told, because the amount is the same. Set it to 120 and exactly one notice goes out, for BudgetPrevu. That second part is the new behaviour, and the first part is what Poser's extra assignment protects.

ResponsableIds needs more than a setter. It is an ObservableCollection, and the natural way to change the managers is to add or remove an id in it, which never passes through the property. The chantier therefore has to listen to its own collection and announce Gestionnaires and NomsResponsables when the content moves. The initial empty collection is created by the field initialiser, so a parameterless constructor attaches the listener. Creating a chantier with an object initialiser, or through a deserialiser that wants a public empty constructor, works as it does today.

Replacing the collection has its own trap. If the old one stayed attached, a later change to it would announce managers that no longer belong to this site, and it would keep the chantier alive. The setter detaches first, stores, then attaches to whatever is held. Assigning the same instance again therefore leaves one subscription, not two. I also accept a null, because the automatic property accepts one today, and a saved file holding null should not start failing at the moment it is loaded.

One consequence of listening deserves a check. ObservableCollection lets a handler modify the collection during its own notification only while there is a single subscriber. The chantier is now always one, so a screen handler that edits ResponsableIds from inside CollectionChanged would now get an exception. That would be unusual code, and probably none exists, but I want to look for it before calling this finished.

The scope has to stay honest as well. The chantier also shows values looked up in Donnees, and a new deal or planning entry changes those without touching any field here. Likewise, a site can pass its closing date simply because midnight goes by. None of that is announced, and trying would mean subscribing to the whole data store. I leave Id and Version quiet too, since they are identity and bookkeeping and not something a person edits. The class comment says so plainly, so that nobody expects more than it gives.

For existing callers the visible difference is limited to the notices. The view model that raises Avancement on its own behalf still needs to, because its screens listen to the view model and not to the chantier. The two notices come from different objects and don't interfere. Code that updates a displayed chantier from a background thread would now raise notices on that thread. I expect loading builds fresh objects that nobody watches yet, but that has to be confirmed.

Tests should record the names raised by each setter and compare them with the expected list, above all for Type and DateFermeture, where a missing name is easiest to overlook. They should also pin that an equal value is silent but kept, that adding an id to ResponsableIds raises the two manager names, that a replaced collection no longer raises anything, and that a chantier serialised and read back gives the same text as before.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using DalsaLix.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,51 +22,104 @@
 
 /// <summary>
 /// A worksite: its type, dates, budget and sale figures. Its deals, orders and invoices are looked
-/// up in Donnees on every read.
+/// up in Donnees on every read. Setting one of its editable fields announces that field and
+/// whatever is derived from it here; Id and Version, like a change made in Donnees, are not
+/// announced.
 /// </summary>
 public class Chantier : ObservableObject
 {
     public int Id { get; set; }
     public int Version { get; set; }
-    public TypeChantier Type { get; set; }
+    public TypeChantier Type
+    {
+        get => _type;
+        set => Poser(ref _type, value, DeduitesDuType);
+    }
+    private TypeChantier _type;
+
+    /// <summary>Tout ce que le type du chantier décide.</summary>
+    private static readonly string[] DeduitesDuType =
+    [
+        nameof(EstClient), nameof(EstFraisGeneraux), nameof(EstInterne), nameof(NomType),
+        nameof(Gestionnaires), nameof(NomsResponsables), nameof(Pastille), nameof(PastilleCode),
+    ];
 
     /// <summary>Le budget prévu du chantier lors de sa création.</summary>
-    public decimal? BudgetPrevu { get; set; }
+    public decimal? BudgetPrevu { get => _budgetPrevu; set => Poser(ref _budgetPrevu, value); }
+    private decimal? _budgetPrevu;
 
     /// <summary>La TVA du chantier est-elle récupérable.</summary>
-    public bool TvaRecuperable { get; set; }
+    public bool TvaRecuperable { get => _tvaRecuperable; set => Poser(ref _tvaRecuperable, value); }
+    private bool _tvaRecuperable;
 
     /// <summary>Le prix de vente prévu.</summary>
-    public decimal? PrixVentePrevu { get; set; }
+    public decimal? PrixVentePrevu { get => _prixVentePrevu; set => Poser(ref _prixVentePrevu, value); }
+    private decimal? _prixVentePrevu;
 
     /// <summary>La date de fin réelle des travaux.</summary>
-    public DateTime? DateFinReelle { get; set; }
+    public DateTime? DateFinReelle
+    {
+        get => _dateFinReelle;
+        set => Poser(ref _dateFinReelle, value, DeduitesDesTravaux);
+    }
+    private DateTime? _dateFinReelle;
+    private static readonly string[] DeduitesDesTravaux = [nameof(Avancement)];
 
     /// <summary>La date du procès-verbal de réception des travaux. Tant
     /// qu'elle n'est pas posée le chantier n'est pas réceptionné.</summary>
-    public DateTime? DateReception { get; set; }
+    public DateTime? DateReception
+    {
+        get => _dateReception;
+        set => Poser(ref _dateReception, value, DeduitesDesTravaux);
+    }
+    private DateTime? _dateReception;
 
     /// <summary>Le prix d'achat du chantier.</summary>
-    public decimal? PrixAchat { get; set; }
+    public decimal? PrixAchat { get => _prixAchat; set => Poser(ref _prixAchat, value); }
+    private decimal? _prixAchat;
 
     /// <summary>
     /// The purchase costs that go with PrixAchat.
     /// </summary>
-    public decimal? FraisAchat { get; set; }
+    public decimal? FraisAchat { get => _fraisAchat; set => Poser(ref _fraisAchat, value); }
+    private decimal? _fraisAchat;
     /// <summary>La date de fermeture d'un chantier saisie à la main.</summary>
-    public DateTime? DateFermeture { get; set; }
+    public DateTime? DateFermeture
+    {
+        get => _dateFermeture;
+        set => Poser(ref _dateFermeture, value, DeduitesDeLaFermeture);
+    }
+    private DateTime? _dateFermeture;
+    private static readonly string[] DeduitesDeLaFermeture =
+    [
+        nameof(Ouvert), nameof(Etat), nameof(EtatCode),
+        nameof(Pastille), nameof(PastilleCode), nameof(Dates),
+    ];
 
     /// <summary>Les heures prévues pour le chantier.</summary>
-    public decimal? HeuresPrevues { get; set; }
-    public string Nom { get; set; } = "";
-    public string Adresse { get; set; } = "";
-    public string CodePostal { get; set; } = "";
-    public string Ville { get; set; } = "";
+    public decimal? HeuresPrevues { get => _heuresPrevues; set => Poser(ref _heuresPrevues, value); }
+    private decimal? _heuresPrevues;
+    public string Nom { get => _nom; set => Poser(ref _nom, value, DeduitesDuNom); }
+    private string _nom = "";
+    private static readonly string[] DeduitesDuNom = [nameof(NomAvecClient)];
+    public string Adresse { get => _adresse; set => Poser(ref _adresse, value); }
+    private string _adresse = "";
+    public string CodePostal { get => _codePostal; set => Poser(ref _codePostal, value); }
+    private string _codePostal = "";
+    public string Ville { get => _ville; set => Poser(ref _ville, value); }
+    private string _ville = "";
     /// <summary>
     /// A new worksite opens today.
     /// </summary>
-    public DateTime? DateOuverture { get; set; } = DateTime.Today;
-    public string Notes { get; set; } = "";
+    public DateTime? DateOuverture
+    {
+        get => _dateOuverture;
+        set => Poser(ref _dateOuverture, value, DeduitesDeLOuverture);
+    }
+    private DateTime? _dateOuverture = DateTime.Today;
+    private static readonly string[] DeduitesDeLOuverture = [nameof(Dates)];
+    public string Notes { get => _notes; set => Poser(ref _notes, value); }
+    private string _notes = "";
 
     /// <summary>
     /// A closing date set in the future leaves the worksite open until that day has passed.
@@ -182,5 +237,44 @@
     public override string ToString() => Nom;
 
     /// <summary>Les responsables de l'opération, dans l'ordre choisi.</summary>
-    public ObservableCollection<int> ResponsableIds { get; set; } = [];
+    public ObservableCollection<int> ResponsableIds
+    {
+        get => _responsableIds;
+        set
+        {
+            // The replaced list must no longer speak for this worksite. A saved null is let through.
+            if (_responsableIds is not null) _responsableIds.CollectionChanged -= SurResponsables;
+            Poser(ref _responsableIds, value, DeduitesDesResponsables);
+            if (_responsableIds is not null) _responsableIds.CollectionChanged += SurResponsables;
+        }
+    }
+    private ObservableCollection<int> _responsableIds = [];
+    private static readonly string[] DeduitesDesResponsables =
+        [nameof(Gestionnaires), nameof(NomsResponsables)];
+
+    public Chantier() => _responsableIds.CollectionChanged += SurResponsables;
+
+    /// <summary>Un responsable ajouté ou retiré change les noms affichés.</summary>
+    private void SurResponsables(object? sender, NotifyCollectionChangedEventArgs e) =>
+        Signaler(DeduitesDesResponsables);
+
+    /// <summary>Pose la valeur d'un champ et, si elle change, le signale ainsi que
+    /// tout ce qui s'en déduit.</summary>
+    private void Poser<TValeur>(ref TValeur champ, TValeur valeur, string[]? deduites = null,
+        [CallerMemberName] string? nom = null)
+    {
+        if (!SetProperty(ref champ, valeur, nom))
+        {
+            // Equal values can still be written differently (100 and 100.00, a local date and one
+            // of no stated kind): the last one given is kept, without a notice.
+            champ = valeur;
+            return;
+        }
+        Signaler(deduites ?? []);
+    }
+
+    private void Signaler(string[] proprietes)
+    {
+        foreach (var propriete in proprietes) OnPropertyChanged(propriete);
+    }
 }
